The menu style selector refuses elements that are perfectly ordinary in a WPF menu. A control derived from MenuItem ends in an InvalidOperationException unless it implements one of the menu view model interfaces, and so does a plain Separator placed directly in the menu. One such element is enough to make styling the menu fail.

Derived menu items should get the same style as a plain MenuItem. Separator elements should get the standard WPF menu separator style, with a settable key like the other kinds. Items that are styled today must keep their style, and unknown or null items must still be refused.

The selector maps each menu item to a resource key and resolves that key to a Style. Most items are view models recognised by interface, but the first check deals with a real WPF element: it compares item.GetType() with typeof(MenuItem). That is an exact comparison, and the comment above it says outright that a derived class does not match and falls through to the later checks. Those checks look only for menu view model interfaces, so a derived control that implements none of them reaches the final throw.

This is a fault in the selection rule and not a deliberate refusal of foreign items. Subclassing MenuItem is a normal WPF technique, and a style written for MenuItem applies to its subclasses too. Nothing about the derived class makes the MenuItemStyleKey style unsuitable. The selector simply asks the wrong question, whether the type is identical, when what matters is whether the item is a MenuItem.

Separator has the same gap in another form. WPF lets a Separator sit directly among a menu's items, where it acts as its own container, but it does not derive from MenuItem, so relaxing the first comparison would not help it. The separators the selector knows are view models, and a Separator control is not one of those. It ends at the same throw, so I treat both as one problem: elements placed directly in the menu that implement none of the menu interfaces are accepted only when their type is exactly MenuItem.

The obvious repair is to turn the comparison into an "is" test where it stands, but that would quietly change results. Today a MenuItem subclass that also implements IMagnetoMenuRegionViewModel skips the exact check and receives the region style. With an "is" test in first position it would start receiving the plain MenuItem style. So the element checks have to move behind the interface checks. A plain MenuItem implements none of the interfaces, so it loses nothing by being asked last, and every subclass that gets an interface style now keeps it.

The style for a Separator needs some care. Reusing MenuRegionSeparatorStyleKey is tempting, but that key serves separator view models, whose containers are probably MenuItem instances, so its style probably targets MenuItem. WPF rejects a style whose target type does not fit the element, and reuse would then only swap one exception for another. WPF already publishes a key for exactly this case, MenuItem.SeparatorStyleKey, and the theme supplies a style under it, so that is the natural default.

I do not want that key fixed inside the method, because every other kind has a public property that markup can redirect. A matching property, MenuSeparatorElementStyleKey, set in the constructor beside the others, keeps the class consistent. The word "Element" in the name sets it apart from the two region separator keys, which belong to view models. Its default comes from WPF and not from MagnetoMenuConstants, so the description at the top of the file has to say so.

The lookup itself needs no new code. GetStyle calls TryFindResource on the container, and that search goes past the element tree and the application to the theme resources, which is where the default separator style lives. The comment there stops at the application, which would leave a reader wondering how the new default can ever resolve, so I extend it. An application that defines its own style under MenuItem.SeparatorStyleKey still wins, because its resources are searched before the theme's.

Take a class RecentFilesItem that derives from MenuItem and implements no menu interface. At present its GetType() is RecentFilesItem, the comparison with typeof(MenuItem) is false, no interface matches, and the call throws with a message beginning "Can not select". With the new order the interface checks still fail, then "item is MenuItem" is true, and the result is the style found under MenuItemStyleKey. A plain MenuItem gets that style both before and after.

For a new Separator() the present outcome is the same exception. Afterwards it fails the MenuItem test, passes the Separator test, and gets the style found under MenuItem.SeparatorStyleKey, unless the property has been pointed elsewhere. A null item is unaffected: an "is" test on null is false, so the explicit null guard in front of the type comparison is no longer needed, and null still arrives at the same throw. A string or any other unknown object does so too, with the message text unchanged.

Two consequences are visible to code that uses the selector. The exception no longer occurs for these two kinds of element, and there is one more settable key. The existing properties and their defaults stay as they are. A derived menu item still depends on a style being reachable under MenuItemStyleKey, and the file's description already says that a missing style throws, which remains right for the new cases as well.

Tests should pin down the order as much as the new acceptance. A MenuItem subclass without interfaces should get the MenuItemStyleKey style, and one that implements the region interface should still get the region style. A Separator should get the theme style by default and a custom one once its key is redirected. A plain MenuItem should behave as before, and null and an unrelated object should still raise InvalidOperationException. These tests create WPF elements, so they have to run on an STA thread.

@@ -1,10 +1,13 @@
 /*
- * Picks the WPF style for each menu item by its runtime type and, for separators, by whether it is
- * a header. Each branch names a resource key, and GetStyle resolves that key from the container
- * element's resources, so the styles must be reachable from where the item is shown. The keys
- * default to MagnetoMenuConstants values and have public setters, so markup can point them
- * elsewhere. An unknown item, a container that is not a FrameworkElement and a missing style all
- * throw InvalidOperationException.
+ * Picks the WPF style for each menu item by its runtime type and, for separator view models, by
+ * whether it is a header. Besides the view models, WPF elements placed directly in the menu are
+ * accepted: a MenuItem or a Separator, including classes derived from them. Each branch names a
+ * resource key, and GetStyle resolves that key from the container element's resources, so the
+ * styles must be reachable from where the item is shown. The keys default to MagnetoMenuConstants
+ * values, except the one for Separator elements, which defaults to the key WPF itself uses for
+ * separators in menus. All keys have public setters, so markup can point them elsewhere. An unknown
+ * item, a container that is not a FrameworkElement and a missing style all throw
+ * InvalidOperationException.
  */
 #region Using Directives
   using System;
@@ -26,9 +29,17 @@
             this.MenuMagnetoWindowStyleKey = MagnetoMenuConstants.MenuMagnetoWindowStyleKey;
             this.MenuMagnetoLayoutStyleKey = MagnetoMenuConstants.MenuMagnetoLayoutStyleKey;
             this.MenuItemStyleKey = MagnetoMenuConstants.MenuItemStyleKey;
+
+            // The theme supplies a style under this key, so Separator elements need no style of
+            // their own in the menu resources.
+            this.MenuSeparatorElementStyleKey = MenuItem.SeparatorStyleKey;
         }
 
         public object MenuItemStyleKey { get; set; }
+
+        // Key of the style for Separator controls placed directly in the menu. Separator view
+        // models use MenuRegionSeparatorStyleKey and MenuRegionSeparatorHeaderStyleKey instead.
+        public object MenuSeparatorElementStyleKey { get; set; }
 
         public object MenuCommandStyleKey { get; set; }
 
@@ -44,15 +55,10 @@
 
         public override Style SelectStyle(Object item, DependencyObject container)
         {
-            // This is an exact type comparison, so a class derived from MenuItem does not match
-            // here and falls through to the later checks.
-            if ((item != null) && (item.GetType() == typeof(MenuItem)))
-            {
-                return GetStyle(container, this.MenuItemStyleKey);
-            }
-
             // Order matters: an item implementing several of these interfaces gets the style of
-            // the first match, checked as region, then window, layout and command.
+            // the first match, checked as region, then window, layout and command. WPF elements
+            // are checked after all the interfaces, so a control that is also one of these view
+            // models is styled as that view model.
             if (item is IMagnetoMenuRegionViewModel)
             {
                 return GetStyle(container, this.MenuRegionStyleKey);
@@ -85,6 +91,19 @@
                 return GetStyle(container, this.MenuRegionSeparatorStyleKey);
             }
 
+            // What remains may be an element placed directly in the menu. Derived classes match as
+            // well, since a style for the base class applies to them too.
+            if (item is MenuItem)
+            {
+                return GetStyle(container, this.MenuItemStyleKey);
+            }
+
+            // Separator does not derive from MenuItem, so it needs a style with its own target type.
+            if (item is Separator)
+            {
+                return GetStyle(container, this.MenuSeparatorElementStyleKey);
+            }
+
             throw new InvalidOperationException(string.Format("Can not select {0} style for item {1}", container, item));
         }
 
@@ -97,8 +116,10 @@
                 throw new InvalidOperationException(string.Format("Can not select style because {0} is not FrameworkElement.", container));
             }
 
-            // TryFindResource searches from the element upward through its resources and then the
-            // application's, returning null rather than throwing when the key is absent.
+            // TryFindResource searches from the element upward through its resources, then the
+            // application's and finally the theme's, returning null rather than throwing when the
+            // key is absent. The default style for Separator elements comes from the theme, unless
+            // the application or the menu defines one under the same key.
             var style = element.TryFindResource(styleKey) as Style;
 
             if (style == null)
